After a fill, the live exit orders of a position are resized, but rounding leftovers all land on whichever exit comes last. That exit can be pushed to zero and then keeps its old size, so the group covers more shares than are held. A stop and a target in one OCA group can also end one share apart. Resized exits should add up to the position, stay close to their proportions, and match between equally sized OCA partners. No exit drops below the smallest tradable size, even if that leaves a small excess. Exits without shares are ignored.

AdjustExitOrders takes four lists of live exits (stop losses, trailing stops, targets and time stops) and hands each one to AdjustExitOrderGroup. That method compares the position size with the summed shares of the list and spreads the difference. Every order but the last gets a truncated proportional part, and the last takes whatever is left. The IB and paper managers both call AdjustExitOrders, so a sizing flaw here can reach a live account.

The first fault is in how shrinking is handled. RoundSharesDown truncates toward zero, so a negative part is rounded to a smaller reduction, and all the missing reduction piles up on the last order. If that takes the last order to zero or below, the adjustedShares > 0 test skips it. Skipping means that nothing is sent and the order keeps its full old size, which is the worst outcome for the order that was supposed to shrink most.

Take a position of 4 with three stops of 3. The counted total is 9 and the difference is -5. The first two orders each get -5/3 truncated to -1 and become 2. The last is given -3, comes to 0 and is not sent, so it stays at 3. The group now covers 7 shares against a position of 4. If all three stops trigger, the account ends up on the other side of the market.

The second fault comes from list order. The same remainder rule runs over the stop list and the target list separately, and nothing ties an order in one to its OCA partner in the other. With a position of 105, stops of 50 for group A and 50 for group B, and targets held as B then A, the stops become 52 and 53 while the targets become 52 for B and 53 for A. Group A then has a stop for 52 and a target for 53, although the two are meant to replace each other.

I want to work out the complete sizes of a list before sending anything. Each order has an exact proportional size, the position size times its shares divided by the counted total. I truncate that to the tradable precision, raise it to one unit if it is smaller, and then correct the total one unit at a time. A missing unit goes to the order furthest below its exact size, and a surplus unit comes from the order furthest above it, provided that order has more than one unit to give.

For the position of 4 and three stops of 3, the exact size is 1.333 each, which truncates to 1. One share is unassigned, all three orders are equally far below, and the first in the ranking gets it. The result is 2, 1 and 1, which covers the position exactly. The case of a position of -150 with stops of 60 and 40 still gives 90 and 60, because both exact sizes are whole and nothing has to be corrected.

A smaller fix would be to clamp the last order to one unit instead of skipping it. That removes the worst result but leaves the group too large, because the reduction it could not absorb is simply lost. Walking the list backwards to pass the loss on would repair the total, yet the leftover would still depend on list position and the OCA mismatch would remain. Choosing by distance from the exact size deals with both, and it also spreads a large leftover instead of piling it onto one order.

For the OCA partners I need a tie-break that is the same in every list. I build one ranking of the OCA groups in the order they are first met across all four lists, and use it when two orders are equally far from their exact size. In the 105 example group A is met first, in the stops, so it gets the odd share in both lists: 53 for its stop and its target, 52 for both orders of B. Orders outside any group rank after the others and keep their list order among themselves. This only promises a match when the lists carry the same sizes per group; three stops against two targets have different proportions and cannot be made to agree this way.

The surplus case needs its own look. With a position of 50 and exits of 98, 1 and 1, the exact sizes are 49, 0.5 and 0.5. Today the last order is driven to zero and skipped, so the group stays at 49, 1 and 1, one share too many. With the new sizing both small orders are held at one share, and the surplus share comes from the large one, which ends at 48. The total is 50.

Sometimes there are fewer tradable units than exits. A position of 2 with three stops of 5 cannot be split without giving one of them zero. The only broker call this code makes is ModifyOrder, and cancelling a user's exit is a decision I do not want to take inside a sizing helper. So every stop goes to 1 and the loop stops when nobody has a unit to spare. That leaves 3 against 2, still a small excess, where the present rule leaves 1, 1 and 5.

A flat position must remain a case in which nothing is sent. Today the cap at the position size brings every result to zero, so the positive test blocks it. Since I now hold each order at a minimum of one unit, that protection has to become an explicit early return when the remaining count is zero. The cap itself is no longer needed: once there is at least one unit to cover, neither a proportional size nor a single unit can exceed the position. An exit with no shares has no proportion either, so I leave it out after the OCA check; otherwise the minimum would turn it into a real order.

Gathering the four lists up front, which the shared ranking requires, also means that liveness is read for all of them before the first modification goes out. At present each later list is filtered after the earlier ones have been sent. I consider a single snapshot the sounder basis, though a broker that changes order state synchronously inside ModifyOrder should be checked. Within a list the modifications still go out in list order and unchanged sizes are still not sent. A leftover of several shares now reaches several orders, so there can be more modifications than before: stops of 10, 10 and 10 for a position of 32 become 11, 11 and 10 rather than 10, 10 and 12.

Precision stays as it is decided today, with whole shares when the position and all exits are whole and the account's decimals otherwise. I need the size of one unit as well as the truncation, so the power of ten moves into a small helper that both use. The unit is its reciprocal, which decimal holds exactly, so adding and subtracting units leaves no residue and the correction loops end cleanly. Truncation loses less than one unit per order and the minimum adds less than one, so the loops take fewer steps than there are orders.

Tests should drive AdjustExitOrders with a broker that records what it is asked to modify. They should pin the sizes 2, 1, 1 for the position of 4, the sizes 48, 1, 1 for the position of 50, and the equal OCA partners at 105 with the targets listed in reverse. A fractional account needs a case in which the unit is a hundredth. The flat position, an already matching total and a fill from the same OCA group should all record nothing, and the 90 and 60 split should hold for a short position.

@@ -4,9 +4,10 @@
  * one live order into the position's target, stop-loss, trailing-stop or time-stop list, or makes
  * it the entry order, then asks the strategy to refresh. AdjustExitOrders runs after an execution.
  * It ignores fills from exit orders and from entries that already have child exits. For each live
- * exit group, it spreads the gap between position size and the group's summed shares across that
- * group and sends modified orders to the broker. Share counts are truncated to the account's
- * fractional precision.
+ * exit group, it divides the position size over the group in proportion to the present sizes and
+ * sends modified orders to the broker. Sizes are multiples of the smallest tradable unit; the
+ * units lost to truncation go to the orders furthest below their exact proportion, and ties are
+ * settled by OCA group so that a stop and its target are rounded the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the live exit orders of a position after an execution, so that each kind of
+        /// exit (stop loss, trailing stop, target, time stop) covers the position as a whole.
+        /// </summary>
         public static void AdjustExitOrders(Position position, TradeExecution execution,
             TradeOrder executionOrder, List<TradeOrder> orders)
         {
@@ -248,20 +253,30 @@
             if (!string.IsNullOrEmpty(executionOrder.ParentId) && executionOrder.ParentId != "0")
                 return;
 
-            // Each exit group is resized independently against the full position size, and only
-            // its live orders are considered.
-            AdjustExitOrderGroup(position, executionOrder,
-                position.StopLossOrder.Where(x => x.IsLive).ToList());
-            AdjustExitOrderGroup(position, executionOrder,
-                position.TrailingStopOrder.Where(x => x.IsLive).ToList());
-            AdjustExitOrderGroup(position, executionOrder,
-                position.TargetOrder.Where(x => x.IsLive).ToList());
-            AdjustExitOrderGroup(position, executionOrder,
-                position.TimeStopOrder.Where(x => x.IsLive).ToList());
-        }
-
+            // Only live orders are considered, and all lists are read before anything is sent.
+            List<List<TradeOrder>> exitGroups = new List<List<TradeOrder>>
+            {
+                position.StopLossOrder.Where(x => x.IsLive).ToList(),
+                position.TrailingStopOrder.Where(x => x.IsLive).ToList(),
+                position.TargetOrder.Where(x => x.IsLive).ToList(),
+                position.TimeStopOrder.Where(x => x.IsLive).ToList()
+            };
+
+            // Each exit group is resized independently against the full position size, but they
+            // share one ranking of OCA groups, so orders that cancel each other are rounded alike.
+            List<OcaGroup> ocaRanking = RankOcaGroups(exitGroups);
+            foreach (List<TradeOrder> exitOrders in exitGroups)
+            {
+                AdjustExitOrderGroup(position, executionOrder, exitOrders, ocaRanking);
+            }
+        }
+
+        /// <summary>
+        /// Resizes one list of live exits to the position size and sends every order whose size
+        /// changes to the broker, in list order.
+        /// </summary>
         private static void AdjustExitOrderGroup(Position position, TradeOrder executionOrder,
-            List<TradeOrder> exitOrders)
+            List<TradeOrder> exitOrders, List<OcaGroup> ocaRanking)
         {
             if (exitOrders.Count == 0)
                 return;
@@ -270,48 +285,104 @@
             // from that group itself, so it is left as is.
             if (ExecutionFromExitOrders(executionOrder.OcaGroup, exitOrders))
                 return;
+
+            // An exit without shares has no proportion to scale, so it takes no part in the sizing.
+            List<TradeOrder> sizedOrders = exitOrders.Where(x => x.Shares > 0).ToList();
 
             // Whole-share sizing is used when the position and every exit size are integers;
             // otherwise the account's fractional decimals apply.
             int shareDecimals = position.Shares % 1 == 0
                 && exitOrders.All(x => x.Shares % 1 == 0)
                 ? 0 : GetShareDecimals(position.Account);
-            // Example: position -150 with live stops of 60 and 40 gives remaining 150, counted 100
-            // and difference 50.
+            // Example: position -150 with live stops of 60 and 40 gives remaining 150 and counted
+            // 100, so the stops are resized to 90 and 60.
             decimal remainingShareCount = RoundSharesDown(Math.Abs(position.Shares), shareDecimals);
-            decimal countedShareNumber = exitOrders.Sum(x => x.Shares);
-            decimal difference = remainingShareCount - countedShareNumber;
-
-            // A zero total also guards the division below.
-            if (difference == 0 || countedShareNumber == 0)
-                return;
-
-            decimal remainingAdjustment = difference;
-            for (int i = 0; i < exitOrders.Count; i++)
-            {
-                TradeOrder exitOrder = exitOrders[i];
-                // Each order but the last takes a truncated share of the difference in proportion
-                // to its size, and the last takes what remains, so truncation leftovers are not
-                // lost. In the example, 60/100*50 = 30 makes 90, then the last takes 20 to make
-                // 60, for 150 in total.
-                decimal adjustment = i == exitOrders.Count - 1
-                    ? remainingAdjustment
-                    : RoundSharesDown(exitOrder.Shares / countedShareNumber * difference, shareDecimals);
-                remainingAdjustment -= adjustment;
-                // Results are capped at the position size; zero or negative sizes and unchanged
-                // sizes are not sent.
-                decimal adjustedShares = Math.Min(
-                    RoundSharesDown(exitOrder.Shares + adjustment, shareDecimals),
-                    remainingShareCount);
-
-                if (adjustedShares > 0 && adjustedShares != exitOrder.Shares)
-                {
-                    TradeOrder tradeOrder = new TradeOrder(exitOrder) { Shares = adjustedShares };
+            decimal countedShareNumber = sizedOrders.Sum(x => x.Shares);
+
+            // A flat position has nothing to divide, so its exits are left alone. A zero total
+            // would also break the division in the plan.
+            if (remainingShareCount == 0 || countedShareNumber == 0)
+                return;
+
+            if (remainingShareCount == countedShareNumber)
+                return;
+
+            // The plan is complete before the first order is sent.
+            List<ExitSize> plan = PlanExitSizes(sizedOrders, remainingShareCount, shareDecimals,
+                ocaRanking);
+            foreach (ExitSize exitSize in plan)
+            {
+                // Unchanged sizes are not sent.
+                if (exitSize.Shares != exitSize.Order.Shares)
+                {
+                    TradeOrder tradeOrder = new TradeOrder(exitSize.Order) { Shares = exitSize.Shares };
                     // A new TradeOrder built from the exit with the adjusted size is sent as a
                     // modification; with no broker on the position, nothing is sent.
                     position.Broker?.ModifyOrder(tradeOrder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides the position size over the exits in proportion to their present sizes. The
+        /// result adds up to the position size, unless there are fewer tradable units than exits;
+        /// then every exit gets one unit.
+        /// </summary>
+        private static List<ExitSize> PlanExitSizes(List<TradeOrder> exitOrders,
+            decimal positionShares, int shareDecimals, List<OcaGroup> ocaRanking)
+        {
+            decimal unit = 1 / GetShareScale(shareDecimals);
+            decimal countedShareNumber = exitOrders.Sum(x => x.Shares);
+
+            List<ExitSize> plan = new List<ExitSize>();
+            foreach (TradeOrder exitOrder in exitOrders)
+            {
+                decimal exactShares = positionShares * exitOrder.Shares / countedShareNumber;
+                plan.Add(new ExitSize
+                {
+                    Order = exitOrder,
+                    ExactShares = exactShares,
+                    // An order cannot be modified to zero shares, so one unit is the minimum.
+                    Shares = Math.Max(unit, RoundSharesDown(exactShares, shareDecimals)),
+                    // Orders outside any OCA group come after all the others.
+                    Rank = exitOrder.OcaGroup == null
+                        ? int.MaxValue
+                        : ocaRanking.IndexOf(exitOrder.OcaGroup)
+                });
+            }
+
+            decimal unassigned = positionShares - plan.Sum(x => x.Shares);
+
+            // Truncation left units over: each goes to the order furthest below its exact size.
+            // Example: 4 shares over three stops of 3 start as 1, 1, 1 and end as 2, 1, 1.
+            while (unassigned > 0)
+            {
+                ExitSize receiver = plan
+                    .OrderByDescending(x => x.ExactShares - x.Shares)
+                    .ThenBy(x => x.Rank)
+                    .First();
+                receiver.Shares += unit;
+                unassigned -= unit;
+            }
+
+            // The one-unit minimum used up too much: each unit comes back from the order furthest
+            // above its exact size. Example: 50 shares over 98, 1 and 1 start as 49, 1, 1 and end
+            // as 48, 1, 1.
+            while (unassigned < 0)
+            {
+                ExitSize donor = plan
+                    .Where(x => x.Shares > unit)
+                    .OrderByDescending(x => x.Shares - x.ExactShares)
+                    .ThenBy(x => x.Rank)
+                    .FirstOrDefault();
+                // Every order is down to one unit already.
+                if (donor == null)
+                    break;
+                donor.Shares -= unit;
+                unassigned += unit;
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -332,9 +403,34 @@
         /// </summary>
         private static decimal RoundSharesDown(decimal shares, int decimals)
         {
+            decimal scale = GetShareScale(decimals);
+            return Math.Truncate(shares * scale) / scale;
+        }
+
+        /// <summary>
+        /// Number of tradable units in one share: 1 for 0 decimals, 100 for 2 decimals.
+        /// </summary>
+        private static decimal GetShareScale(int decimals)
+        {
             decimal scale = 1;
             for (int i = 0; i < decimals; i++) scale *= 10;
-            return Math.Truncate(shares * scale) / scale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Lists every OCA group once, in the order in which the exit lists first mention it.
+        /// </summary>
+        private static List<OcaGroup> RankOcaGroups(List<List<TradeOrder>> exitGroups)
+        {
+            List<OcaGroup> ranking = new List<OcaGroup>();
+            foreach (TradeOrder exitOrder in exitGroups.SelectMany(x => x))
+            {
+                if (exitOrder.OcaGroup != null && !ranking.Contains(exitOrder.OcaGroup))
+                {
+                    ranking.Add(exitOrder.OcaGroup);
+                }
+            }
+            return ranking;
         }
 
         private static bool ExecutionFromExitOrders(OcaGroup ocaGroup, List<TradeOrder> exitOrders)
@@ -343,5 +439,22 @@
             // exit fills here.
             return ocaGroup != null && exitOrders.Any(x => x.OcaGroup == ocaGroup);
         }
+
+        /// <summary>
+        /// The planned size of one exit order.
+        /// </summary>
+        private class ExitSize
+        {
+            public TradeOrder Order { get; set; }
+
+            /// <summary>Proportional part of the position before any rounding.</summary>
+            public decimal ExactShares { get; set; }
+
+            /// <summary>Size to trade, a multiple of the smallest tradable unit.</summary>
+            public decimal Shares { get; set; }
+
+            /// <summary>Settles ties; the lower rank is served first.</summary>
+            public int Rank { get; set; }
+        }
     }
 }
